The service-order model accepts negative numbers for values that can never be negative. The labour cost, the parts cost and the budget can be set below zero, and so can the two counts, maximum consumption hours and number of requisitions. A mistyped sign or bad source data then flows silently into totals, exports and requisition logic. Assigning a negative value to any of these should fail immediately and name the offending property. Zero must stay valid, and a missing budget must still be allowed. Every other property should behave exactly as it does today.

Today every member of this class is an auto-property, so nothing stands between a caller and the stored value. The doc comment calls MaxHoursConsumo and NumeroRequisiciones plain counts. Another says CostoManoObra and CostoRepuesto default to zero, and Presupuesto is nullable so that having no budget differs from a budget of zero. None of those statements rules out a negative value. A count of -3 requisitions, or a labour cost of -25.50, is stored as readily as a correct one.

That is a real defect for this class's job. These are the monetary and quantity fields of a repair order. Anything that sums CostoManoObra and CostoRepuesto, or compares Presupuesto against them, gets a quietly wrong answer when one of them carries a stray minus sign. Nothing downstream points back to where the bad value came from. The model is the one place every path goes through, whether the object is built by the route detail query, by the requisition service or by a view model. So it is the right place to reject the value.

I turn the five affected properties into properties with private backing fields and a setter that checks the value before storing it. The check lives in a pair of small private static helpers, one for int and one for decimal. Each throws ArgumentOutOfRangeException with the property name, the rejected value and a short Spanish message, and otherwise returns the value. Passing nameof(...) keeps the parameter name accurate if a property is ever renamed. I considered clamping negatives to zero instead. That would hide exactly the kind of data error this aims to surface, and a cost silently becoming zero is as misleading as a negative one. So throwing is the better choice. A separate validation method called by consumers would be the other obvious route, but every consumer would have to remember to call it, and the existing consumers do not.

Presupuesto needs care because null is meaningful. Its setter passes null straight through and checks only a present value. So "no budget" still works, and so does a budget of exactly zero. The bound is strictly less than zero for all five properties. Zero stays valid everywhere, which matters because zero is the default for the two costs and the two counts.

Defaults do not change. The backing fields start at zero, or null for Presupuesto, just as the auto-properties did. An object initializer that sets only OrdenServicio, such as new OrdenServicioJalneliaModel { OrdenServicio = 1500 }, never touches these setters and behaves exactly as before. I deliberately leave OrdenServicio, IdCliente and IdRazon alone. They are keys rather than quantities, and the task is about costs and counts. The property names and types stay the same, so every existing reader and writer still compiles.

Two examples show the difference. Setting CostoRepuesto = -25.50m currently stores -25.50, and if the intended cost was 25.50, any total built from the two costs comes out 51.00 too low. With the check, the same assignment throws ArgumentOutOfRangeException naming CostoRepuesto with actual value -25.50, and nothing is stored. Setting Presupuesto = null leaves it null both before and after. Setting NumeroRequisiciones = 0 stores 0 both before and after.

The edge to check is the query that fills these objects in the route detail service. It probably assigns these properties from database columns. If any stored row already holds a negative cost or count, that load now throws where it used to succeed. I consider that the correct outcome, because it exposes bad data rather than propagating it. Still, the existing data should be checked before release. The doc comments for the counts and for Presupuesto and the costs get one more sentence each, saying that negatives are rejected, so they stay accurate.

A test should pin down the following. Each of the five properties throws ArgumentOutOfRangeException for -1 (or -0.01m for the decimals), and the exception's ParamName matches the property. Each accepts zero. Presupuesto accepts null and reads back null. A freshly constructed model still reports zero for the costs and counts and null for Presupuesto.

@@ -35,10 +35,20 @@
         public string? Tecnico { get; set; }
         /// <summary>
         /// MaxHoursConsumo and NumeroRequisiciones are plain counts set from outside; nothing here
-        /// computes them.
+        /// computes them. Negative values are rejected with ArgumentOutOfRangeException.
         /// </summary>
-        public int MaxHoursConsumo { get; set; }
-        public int NumeroRequisiciones { get; set; }
+        private int _maxHoursConsumo;
+        public int MaxHoursConsumo
+        {
+            get => _maxHoursConsumo;
+            set => _maxHoursConsumo = NoNegativo(value, nameof(MaxHoursConsumo));
+        }
+        private int _numeroRequisiciones;
+        public int NumeroRequisiciones
+        {
+            get => _numeroRequisiciones;
+            set => _numeroRequisiciones = NoNegativo(value, nameof(NumeroRequisiciones));
+        }
         public int IdCliente { get; set; }
         public string? OrdenManual { get; set; }
         public string? ClienteComercial { get; set; }
@@ -61,13 +71,46 @@
         public DateTime? FechaReparacion { get; set; }
         /// <summary>
         /// Presupuesto is nullable, so having no budget differs from a budget of zero, while
-        /// CostoManoObra and CostoRepuesto default to zero.
+        /// CostoManoObra and CostoRepuesto default to zero. None of the three accepts a negative value.
         /// </summary>
-        public decimal? Presupuesto { get; set; }
+        private decimal? _presupuesto;
+        public decimal? Presupuesto
+        {
+            get => _presupuesto;
+            set => _presupuesto = value is null ? null : NoNegativo(value.Value, nameof(Presupuesto));
+        }
         public string? Factura { get; set; }
         public int IdRazon { get; set; }
-        public decimal CostoManoObra { get; set; }
-        public decimal CostoRepuesto { get; set; }
+        private decimal _costoManoObra;
+        public decimal CostoManoObra
+        {
+            get => _costoManoObra;
+            set => _costoManoObra = NoNegativo(value, nameof(CostoManoObra));
+        }
+        private decimal _costoRepuesto;
+        public decimal CostoRepuesto
+        {
+            get => _costoRepuesto;
+            set => _costoRepuesto = NoNegativo(value, nameof(CostoRepuesto));
+        }
         public string? ResponsableGarantia { get; set; }
+
+        private static int NoNegativo(int value, string propiedad)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propiedad, value, $"{propiedad} no puede ser negativo.");
+            }
+            return value;
+        }
+
+        private static decimal NoNegativo(decimal value, string propiedad)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propiedad, value, $"{propiedad} no puede ser negativo.");
+            }
+            return value;
+        }
     }
 }
